On the estimate panel, a tree drop is processed even while a save, or an earlier drop, is still in progress. Two moves can then interleave, or the tree can change underneath a write that has already begun, leaving it unclear what gets stored.

A drop that arrives while the panel's save entry point or a previous move is running should be refused, leaving the tree as it is. The same applies if a save begins while a drop is still being checked. Drops must work again once the work ends, including after failure. Saving itself must return what it returns today.

The drop handler has two awaits in a row: it asks chkDtragDropAsync whether the move is acceptable and, if so, hands the same two view models to dropTreeNodeAsync. At either await, control can go back to the message loop, and the user can drop something else. Nothing in the handler records that a move is already under way, so the second drop starts its own check at once.

The save side has the same shape. WriteMitsumoriDataAllときAsync is asynchronous, and it leaves no mark on the panel while it works. A drop landing during a slow write goes straight into the check and then into the move. The write was probably prepared from the data as it stood before that move, so what ends up stored depends on which call finishes first.

Take a concrete case. Item A is dropped on group X, and while chkDtragDropAsync is still pending, A is dropped on group Y. Today both checks see A in its old place, so both can return true and dropTreeNodeAsync runs twice for the same item. With the new rule the first drop sets _isTreeDropRunning to true, canStartTreeMove gives false for the second, and only the move to X goes on.

The second case is a save. Suppose one save is running when a drop arrives. Today the handler pays no attention to it. Now _writeAllRunningCount is 1, canStartTreeMove returns false, and the handler leaves before it reads the dragged item. When the save ends the count is back at 0 and the same drop is accepted.

I need two pieces of state, and they differ in kind. Moves can be a plain bool, because a second one is never allowed to start through this handler. Saves need a count, because nothing stops the public method from being entered again before the first call returns. With a bool, the inner or earlier call to finish would reopen the tree while the other was still writing.

For the save I keep the public method's name and signature and turn it into a thin frame: raise the count, await the mode-dependent work, lower the count in a finally. The existing body moves unchanged under a private name, writeByShoriModeAsync. Marking each write separately would also work, but then a newly added mode could forget the mark. The panel's close handling returns this method's result directly, so the bool has to pass through untouched, and it does. Exceptions also still reach the caller.

The tempting stronger design is a lock that both sides wait on, so that a save also waits for a running move. I decide against it. The check or the move may well call the save on the same panel, and I have not confirmed that they never do. If one did, the save would wait for the move and the move for the save, and the panel would hang. Returning false from the save in that situation is no better, since callers read false as a failed write. So a save started during a move behaves as it does now, and only drops give way.

That asymmetry leaves one gap I can close cheaply. The check can take a while, particularly if it asks the user something, and a save may begin in the meantime. Once the check has passed I therefore look at the save count again and give up the move if it is above 0. A save that the check itself starts and awaits has already lowered the count by then, so it does not block its own move. If the check ever starts a save without awaiting it, that move would be refused, which fits the rule.

The position of the refusal matters. It has to come after e.Handled is set to true and the effect is set to None. The handler works on the tree item it is attached to, and tree items nest, so an unhandled drop could bubble to a parent item, where it might be taken as a drop on the parent group. Refusing after those two assignments means a refused drop ends right there, and the drag source receives the same None that an accepted drop already reports.

Resetting matters as much as setting. The move flag goes up only after both view models have been read, so a failing cast on the way cannot leave it set. From there the finally covers all the exits: the check says no, a save has started, the move completes, or something throws. Without it, a single failed move would disable dragging for the rest of the panel's life. An await that never finishes would still do that, but such a move is already stuck today.

Both fields belong to the instance. Other code in this class creates additional E010_MitsumoriPanel objects, and a save on one of those must not block the tree on another, so static state would be wrong. I use ordinary increments instead of interlocked ones because the drop event arrives on the UI thread and the save is probably always started there too. That assumption is worth confirming for any caller that might use a background thread.

Two things stay out on purpose. The rule does not look at IsReadOnly: the save treats a read-only panel as an immediate success, but whether a move is allowed there is a different question, probably settled where the drag starts or in the check. I also show no message on refusal, because its wording and its place in the interface deserve their own decision. Any write that bypasses the public save method is not counted either, and it remains to be checked whether such a path can overlap with a drop.

A test should hold the check on an uncompleted task, raise a second drop, and verify that dropTreeNodeAsync is reached once, for the first target only. A second should hold a save open, drop, see no move, complete the save, drop again and see the move. A third should start a save while the check is pending and expect no move after the check returns true. The last should make the move throw and confirm that the flag is down again, and likewise that the count returns to 0 after a failing save.

@@ -2,6 +2,8 @@
  * Adds the estimate panel's save entry point and a tree drag-and-drop handler. The save method
  * picks a writer according to ShoriMode and reports success as a bool. The drop handler reads the
  * view models behind the dragged and target tree items, then checks the move before applying it.
+ * A drop is refused while a save or an earlier move is still running, so that a move never starts
+ * in the middle of either.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,44 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        #region 保存・ツリー移動の実行状態
+        /// <summary>
+        /// 実行中の保存処理の数
+        /// </summary>
+        /// <remarks>
+        /// A count rather than a flag: a save may be entered again before the first one ends.
+        /// </remarks>
+        private int _writeAllRunningCount = 0;
+
+        /// <summary>
+        /// ドロップによるツリー移動（チェックを含む）が実行中かどうか
+        /// </summary>
+        private bool _isTreeDropRunning = false;
+        #endregion
+
         #region WriteMitsumoriData関数呼び出し用非同期メソッド
         /// <summary>
         /// Returns false only when a write reports failure; read-only panels, unedited data and
-        /// unlisted modes all count as success.
+        /// unlisted modes all count as success. Tree drops are refused until it has finished.
         /// </summary>
         public async Task<bool> WriteMitsumoriDataAllときAsync()
+        {
+            _writeAllRunningCount++;
+            try
+            {
+                return await writeByShoriModeAsync();
+            }
+            finally
+            {
+                // 失敗や例外で終わった時も必ず戻す
+                _writeAllRunningCount--;
+            }
+        }
+
+        /// <summary>
+        /// ShoriModeに応じた書き込みを行う
+        /// </summary>
+        private async Task<bool> writeByShoriModeAsync()
         {
             // Readonlyだったら成功で終わる
             if (IsReadOnly == true)
@@ -93,7 +127,16 @@
         #endregion
 
         /// <summary>
+        /// ツリー移動を開始できるかどうか（保存中、または別の移動中は不可）
+        /// </summary>
+        private bool canStartTreeMove()
+        {
+            return _writeAllRunningCount == 0 && _isTreeDropRunning == false;
+        }
+
+        /// <summary>
         /// ドラッグアンドドロップのDropイベント用
+        /// 保存中、または別の移動中のドロップは受け付けない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -108,6 +151,13 @@
             e.Handled = true;
             e.Effects = DragDropEffects.None;
 
+            // Refused only after the event is marked handled, so that the drop does not bubble up
+            // to a parent tree item.
+            if (canStartTreeMove() == false)
+            {
+                return;
+            }
+
             // ドラッグ元を取得
             TreeViewItem dragSource = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
             // Both the dragged item and the target must carry a VmTree<UdtReadBeshiOyaTreeRet>
@@ -120,14 +170,29 @@
             VmTree<UdtReadBeshiOyaTreeRet> dropData
                 = (VmTree<UdtReadBeshiOyaTreeRet>)dropTarget.DataContext;
 
-            // ドロップ先が変わっていない時は何もしない
-            if (await chkDtragDropAsync(dragData, dropData) == false)
+            _isTreeDropRunning = true;
+            try
             {
-                return;
+                // ドロップ先が変わっていない時は何もしない
+                if (await chkDtragDropAsync(dragData, dropData) == false)
+                {
+                    return;
+                }
+
+                // チェックを待つ間に保存が始まっていたら移動しない
+                if (_writeAllRunningCount > 0)
+                {
+                    return;
+                }
+
+                // 指定したグループにアイテムを追加する
+                await dropTreeNodeAsync(dragData, dropData);
             }
-
-            // 指定したグループにアイテムを追加する
-            await dropTreeNodeAsync(dragData, dropData);
+            finally
+            {
+                // 移動しなかった時や例外の時も、次のドロップを受け付けられるように戻す
+                _isTreeDropRunning = false;
+            }
         }
     }
 }
